The date range parameter view model builds its start and end date view models once, in the constructor, and offers no way to do it again. If that construction fails, the range stays empty for good and callers cannot tell, except by finding nulls. A failure part way through also leaves a start date with no end. There is no way either to put a cached range back to fresh defaults. The range should be built all-or-nothing, callers should be able to ask whether it is usable, and it should be possible to rebuild it on demand, with listeners told when that happens.

Today the constructor does everything inside one try block. It creates a `DateStartViewModel`, then a `DateViewModel` with `ParameterDisplayId.End`, then wraps both in the `_parameters` list, start first. Any exception is logged through the service locator's `ILogger` and swallowed. The object is then stuck with whatever the try block got through before it threw. Nothing else in the class ever touches the three fields again, so the range is fixed for the object's whole lifetime.

That causes two concrete problems. First, the constructor comment says that on failure both child view models and `Parameters` stay null, but the code does not do that. The start field is assigned straight away. If the `DateViewModel` constructor is the one that throws, `DateStartViewModel` returns a live object while `DateEndViewModel` and `Parameters` return null. That is a half-built range that no consumer expects. Second, there is no recovery. The cache probably hands the same instance out again later, so a transient failure at construction time, or a range a user has already edited, cannot be brought back to a clean initial state without throwing the instance away.

The fix I want starts by moving construction into a private method that builds the two children and the list into locals first. It copies them into the fields only after all three exist. If anything throws, the method logs exactly as before and returns false without touching the fields. On the first call the fields are still null, so a constructor failure leaves all three null. That finally makes the existing comment true, and I keep the comment above the call. On a later call, a failure leaves the previously working start, end and list in place, which is far better than tearing down a usable range.

To build again later, the method needs the display and the control context provider. The base class probably keeps them, but I do not want to depend on member names I have not confirmed. So I store both in two new readonly fields of this class. That makes the rebuild self-contained and changes nothing about the constructor signature. That matters because the module registers this type with the container, and Unity picks the constructor with the most parameters. Adding a constructor overload, for example one taking a retry flag, would disturb that. A new public method does not.

On top of the private builder I add a public reset method that returns whether the rebuild succeeded. After a successful rebuild the child view models are brand-new instances. Anything bound to the old `DateStartViewModel` or `DateEndViewModel` would keep showing stale objects unless it is told. I cannot rely on a property-changed helper in the base class without checking its name. So the class gets its own plain `EventHandler` event, raised once after a successful reset and never after a failed one. I copy the handler to a local before invoking it, in the usual way. I also add a read-only boolean that reports whether both children and the list exist, so callers can test the state instead of probing for nulls. It keys off `_parameters`, which the builder only sets together with the two child fields.

I considered rebuilding lazily inside the `Parameters` getter when the list is null. That would hide failures behind a property read, would retry and log on every access, and could not reset a range that built fine. An explicit method keeps the decision with the caller. I also keep the list order the same, start then end, and I move the comment about order into the builder, because some consumers probably index into `Parameters` by position.

The `Parameters` summary currently says it returns a list containing itself, which has never been true. I correct it to describe the start and end view models in that order, or null when the range could not be built. The two existing properties keep their names and types, so the interface registration and the cache's `new DateRangeViewModel(display, controlContextProvider)` call compile and behave as they do today on the success path.

Some examples help. On a normal construction, `Parameters` holds two entries, start at index 0 and end at index 1, and the availability flag is true. Calling reset yields two fresh instances in the same order, returns true and raises the event once. Now suppose the end view model throws during construction. Before the change, `DateStartViewModel` is non-null while `DateEndViewModel` and `Parameters` are null. After the change, all three are null, the flag is false, and one error is logged. A later reset that succeeds fills all three and raises the event. Suppose instead a reset throws on a range that was already working. The method returns false, logs, raises nothing, and `Parameters` still returns the same two original instances.

Tests should pin down four things. They should check the all-null state after a failing constructor and the flag being false. They should check that a failed reset keeps the previous instances by reference and does not raise the event. They should check that a successful reset produces different instances from before, keeps the start-then-end order, and raises the event exactly once. Finally, constructing through the container should still work with only the two-argument constructor present.

@@ -26,6 +26,17 @@
         private IDateViewModel _dateEndViewModel;
         //
         private List<IParameterViewModel> _parameters;
+        //
+        private readonly ParametersViewDisplay _display;
+        //
+        private readonly ControlDisplayContextProvider _controlContextProvider;
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Occurs after the start and end date view models have been rebuilt by <see cref="Reset"/>.
+        /// </summary>
+        public event EventHandler RangeReset;
         #endregion
 
         #region ctor
@@ -37,18 +48,10 @@
         public DateRangeViewModel(ParametersViewDisplay display, ControlDisplayContextProvider controlContextProvider) :
             base(display, controlContextProvider)
         {
+            _display = display;
+            _controlContextProvider = controlContextProvider;
             // On failure the error is logged and both child view models and Parameters stay null.
-            try
-            {
-                _dateStartViewModel = new DateStartViewModel(display, controlContextProvider);
-                _dateEndViewModel = new DateViewModel(display, ParameterDisplayId.End, controlContextProvider);
-                // Order matters for consumers of Parameters: start first, then end.
-                _parameters = new List<IParameterViewModel>() { _dateStartViewModel, _dateEndViewModel };
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.Current.GetInstance<ILogger>().Error(ex);
-            }
+            BuildRange();
         }
         #endregion
 
@@ -70,12 +73,68 @@
         }
 
         /// <summary>
-        /// Gets a list containing itself.
+        /// Gets a value indicating whether both date view models have been built.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return _parameters != null; }
+        }
+
+        /// <summary>
+        /// Gets a list containing the start and end date view models, in that order,
+        /// or null if the range could not be built.
         /// </summary>
         public override List<IParameterViewModel> Parameters
         {
             get { return _parameters; }
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Rebuilds the start and end date view models, returning the range to its initial state.
+        /// </summary>
+        /// <returns><c>true</c> if the range was rebuilt; otherwise <c>false</c>, and the current
+        /// view models are left unchanged.</returns>
+        public bool Reset()
+        {
+            if (!BuildRange())
+            {
+                return false;
+            }
+            EventHandler handler = RangeReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Creates both date view models and replaces the current ones only when both succeed.
+        /// </summary>
+        /// <returns><c>true</c> if the range was built; otherwise <c>false</c>.</returns>
+        private bool BuildRange()
+        {
+            try
+            {
+                IDateStartViewModel dateStartViewModel = new DateStartViewModel(_display, _controlContextProvider);
+                IDateViewModel dateEndViewModel = new DateViewModel(_display, ParameterDisplayId.End, _controlContextProvider);
+                // Order matters for consumers of Parameters: start first, then end.
+                List<IParameterViewModel> parameters = new List<IParameterViewModel>() { dateStartViewModel, dateEndViewModel };
+                _dateStartViewModel = dateStartViewModel;
+                _dateEndViewModel = dateEndViewModel;
+                _parameters = parameters;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Error(ex);
+                return false;
+            }
+        }
+        #endregion
     }
 }
